The property list helper can read binary, XML or ASCII plists from a file or a byte array, but it can only write one way: a binary plist straight to a file path. Its own class summary promises XML output, yet nothing writes XML. Anything that needs the bytes in memory, has only a stream, or must hand a readable XML plist to another tool has to go through a temporary file or use plist-cil directly. Writing should cover binary and XML output to a file, a byte array or a stream, using the same value mapping, with reading from a stream added to match. Existing calls must behave exactly as before.

Today the class has two read entry points, both running plist-cil's parser and mapping the result through ToObject. One takes a file path and one takes a byte array. There is a single write entry point, writeBinary(object value, string path). It maps the value through ToNSObject and hands the tree to BinaryPropertyListWriter.Write with a FileInfo. The header comment describes exactly that ("produces the binary format"). The class summary goes further and says values are written back "as a binary or XML property list". No member does the XML half, so the summary promises something the class cannot do.

The gap is wider than the missing XML output. Reading accepts a byte array, but writing has no in-memory counterpart, and neither direction accepts a Stream. A caller who wants the bytes of a config, for example to send them or to compare them, must write to a temporary file and read it back. A caller with a network or resource stream has to buffer it into an array first. The mapping in ToObject and ToNSObject is the valuable part of this class: nested Dictionary<string, object> and List<object> on one side, NSDictionary and NSArray on the other. It should not be tied to the file system for output.

I keep every new entry point a thin wrapper over ToNSObject and ToObject, so all of them share the same mapping rules. Null is still written as an empty string, enums still become 64-bit numbers, IDictionary, string and byte[] are still matched before IEnumerable, and sets still read back as lists. Nothing in ToObject or ToNSObject changes, so a value written through any of the new routes reads back exactly as it would have after the file-based writeBinary.

On the binary side I add writeBinary(object value), which returns a byte array from BinaryPropertyListWriter.WriteToArray, and writeBinary(object value, Stream stream), which calls BinaryPropertyListWriter.Write with the stream. On the reading side I add readPlist(Stream stream) over PropertyListParser.Parse(Stream). The names mirror the existing ones, so callers find them next to the overloads they already use. The existing writeBinary(object, string) stays untouched. ConfigTool, SettingConfigTool, HistoryTool and ConfigBase pass a string path, and that still binds to the path overload because string matches exactly and is not convertible to Stream. Only a literal null as the second argument would become ambiguous, and no caller does that.

For XML I considered PropertyListParser.SaveAsXml, which plist-cil offers for files and streams. I prefer to build everything on a single byte-array producer. It takes ToNSObject(value).ToXmlPropertyList() and encodes it with Encoding.UTF8.GetBytes. The file variant then writes those bytes with File.WriteAllBytes, and the stream variant writes them with Stream.Write. This way the three XML routes produce identical bytes. Encoding.UTF8.GetBytes emits no byte order mark, so the output starts directly with the XML declaration, and readPlist(byte[]) recognises it as XML without depending on how the parser treats a BOM. File.WriteAllBytes also truncates an existing file, so a shorter XML plist written over a longer one leaves no trailing garbage. The encoding call needs a using for System.Text, the only new import.

Naming the XML methods writeXml keeps them parallel to writeBinary: same argument order, and the same overload shapes for a path, a stream, or none (returning bytes). I do not add a format switch on one generic write method. The existing method already encodes the format in its name, and callers already spell it that way under both class names. PListReadWrite inherits the new statics automatically, so both spellings gain them.

Take one example, Dictionary<string, object> holding "Version" mapped to 3 and "Name" mapped to null. Today the only output is a binary file on disk, and getting its bytes means writing a file and reading it back. With the new lines, writeXml(value) returns UTF-8 bytes that begin with the XML declaration. The body is a dict with key Version and integer 3, plus key Name and an empty string element. Passing those bytes to readPlist(byte[]) gives a Dictionary<string, object> with Version as the number 3 and Name as "", the same result the binary file gives today. For a List<object> holding a byte[] and an enum value, writeBinary(list) returns binary plist bytes. Reading them back gives a list with the bytes and a plain number, as a file round trip gives now.

Stream ownership needs a clear rule. The stream overloads write to or read from the stream they are given and do not dispose it, so the caller keeps control of its lifetime and position. That is the usual convention and matches handing the stream straight to plist-cil. Another edge case is an empty collection. ToNSObject turns it into an empty NSArray or NSDictionary, which both formats can hold, so nothing special is needed there. Strings containing control characters are probably a limitation of the XML format rather than something this class should rework. Binary output remains the choice for arbitrary content.

Tests should cover round trips through every new route. A nested dictionary with a list, a byte array, a null and an enum should go out through writeBinary(value), writeXml(value), writeXml to a path and to a MemoryStream, and back through readPlist on bytes, path and stream, and each result should match the file-based binary round trip. A test should also check that writeXml output starts with "<?xml" and has no BOM. Another should overwrite a longer file with a shorter plist and confirm it still parses. A last one should confirm that the existing writeBinary(object, string) produces the same bytes as writeBinary(object).

The comments change along with the code. The header comment gains a clause on reading from a stream and now says writing produces the binary or XML format into a file, a byte array or a stream. The class summary gains the same targets, so it finally matches what the class can do.

@@ -1,15 +1,17 @@
 /*
  * Converts between plist-cil's NSObject tree and plain .NET values, so callers can treat a
  * property list as nested Dictionary<string, object> and List<object>. Reading parses a file or a
- * byte array and maps the result through ToObject. Writing maps a value through ToNSObject and
- * produces the binary format. PListReadWrite is an empty subclass, so the same static methods can
- * be called under either spelling.
+ * byte array and maps the result through ToObject; a stream can be read the same way. Writing maps
+ * a value through ToNSObject and produces the binary or XML format, into a file, a byte array or a
+ * stream. PListReadWrite is an empty subclass, so the same static methods can be called under
+ * either spelling.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Claunia.PropertyList;
 
 namespace Utilities.Plist
@@ -17,6 +19,7 @@
     /// <summary>
     /// Reads a property list (binary, XML or ASCII) into Dictionary&lt;string, object&gt; / List&lt;object&gt; /
     /// plain values, and writes such values back as a binary or XML property list (plist-cil does the format work).
+    /// Both directions work with a file path, a byte array or a stream.
     /// </summary>
     public class PlistReadWrite
     {
@@ -30,9 +33,46 @@
             return ToObject(PropertyListParser.Parse(data));
         }
 
+        // Reads from the current position of the stream; the stream is left open for the caller.
+        public static object readPlist(Stream stream)
+        {
+            return ToObject(PropertyListParser.Parse(stream));
+        }
+
         public static void writeBinary(object value, string path)
         {
             BinaryPropertyListWriter.Write(new FileInfo(path), ToNSObject(value));
+        }
+
+        public static byte[] writeBinary(object value)
+        {
+            return BinaryPropertyListWriter.WriteToArray(ToNSObject(value));
+        }
+
+        // Writes at the current position of the stream; the stream is left open for the caller.
+        public static void writeBinary(object value, Stream stream)
+        {
+            BinaryPropertyListWriter.Write(stream, ToNSObject(value));
+        }
+
+        // All XML output goes through this method, so files, streams and byte arrays hold the
+        // same bytes: UTF-8 without a byte order mark, starting with the XML declaration.
+        public static byte[] writeXml(object value)
+        {
+            return Encoding.UTF8.GetBytes(ToNSObject(value).ToXmlPropertyList());
+        }
+
+        public static void writeXml(object value, string path)
+        {
+            // WriteAllBytes truncates an existing file, so no old content is left behind.
+            File.WriteAllBytes(path, writeXml(value));
+        }
+
+        // Writes at the current position of the stream; the stream is left open for the caller.
+        public static void writeXml(object value, Stream stream)
+        {
+            var bytes = writeXml(value);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         private static object ToObject(NSObject value)
